Setting ConfObject by name on a create-object request only works when the value is already an XDocument. Callers who fill a request by name often hold the object as an XElement taken from a larger tree, or as XML text, and both fail today with an InvalidCastException. Please let the by-name assignment accept those two forms as well, storing a proper document either way. An element the caller passes must stay independent of the request. Malformed text should fail with the XML parser's own error, and XDocument, null and unsupported types must behave as they do now.

The by-name setter compares the name with each known property and stores the value after a cast. For ConfObject that cast is `(XDocument)value`, so the only non-null value it takes is an XDocument. The static type of the value is object, so nothing warns the caller at compile time: an XElement or a string compiles and then throws InvalidCastException when the assignment runs. Both are natural ways to hold a configuration object. An element is what one gets by picking a node out of a bigger tree, and text is what one gets from a file or a template.

The place to solve this is the by-name path. The typed route is already clear: the `Create` overloads take an `XDocument`, and the compiler holds callers to it. Someone who starts from the empty `Create()` and fills values by name has no such help, and the setter sees only an object, so it is the one spot where the runtime type can decide. I could add factory overloads for elements and text instead, but that widens the public surface and still leaves the by-name assignment failing.

So I put the decision in one private static method, `ToConfObject`, and let the ConfObject branch store its result. It tests for an XElement, then for a string, and otherwise does the same cast as today. What lands in the dictionary is therefore always an XDocument or null, never a raw element or string. That matters because whatever reads the stored value, probably including the codec that writes the request, expects the property type. Converting on read would spread the same question over every reader.

Take an XElement for `<Item id="5" />`. Under the present lines the cast throws InvalidCastException and nothing is stored. Under the new lines the request holds an XDocument whose root is an Item element with id 5. The string `<Item id="5" />` goes the same way: it throws today, and afterwards XDocument.Parse yields an equivalent document. An XDocument passed in is still stored as the same reference, because it is neither an element nor a string and reaches the old cast.

The element case has a trap. Adding an XElement to a new XDocument attaches that very instance when it has no parent, but clones it when it already sits in a tree. With a plain `new XDocument(element)`, a later change to a free-standing element would show up in the request, while a change to an attached one would not. Worse, the caller's free-standing element would quietly become part of the request's document. Copying with `new XElement(element)` first gives one rule for both: the request owns its copy and the caller's element is left alone.

Text that is not well-formed, including an empty string, makes XDocument.Parse throw XmlException. That replaces the InvalidCastException such a string gets now, and I let it through unwrapped because it carries the line and position of the fault. In every failing case the conversion runs before the dictionary write, so an earlier ConfObject stays in place. Null matches neither test, since `as` gives null for it, and the final cast stores null as it does today. Any other type, such as a boxed int, still ends in InvalidCastException.

The other names in the setter keep their direct casts. The integers and the key-value collection raise no similar question about XML forms, and accepting more types there would be a separate decision. The comment at the top of the setter says each value is cast to its property type, which stops being true for ConfObject, so it needs rewording. The overview at the head of the file should also mention the extra forms, since that is where a reader learns how values get into the request.

A test should assign a free-standing element and one taken from inside a larger tree, check the root in both cases, then change each source element and confirm that the request does not move. It should also cover valid text, malformed text after a good value with the good value still there, an XDocument kept by reference, null, and an unsupported type still throwing InvalidCastException.

@@ -3,7 +3,8 @@
  * backed by a static table that gives each key its type, attribute name and codec. ConfObject and
  * Parameters are decoded by the CodecLazyParser only when a getter finds them missing from the
  * dictionary. The IReferenceable methods read and write ReferenceId, and the protocol setters
- * write fields of the RequestCreateObject base.
+ * write fields of the RequestCreateObject base. A ConfObject set by name through the indexer may
+ * also be given as an XElement or as XML text; it is turned into an XDocument before it is stored.
  */
 using System;
 using System.Linq;
@@ -254,8 +255,9 @@
 			}
 			set 
 			{
-				// Only the four known names are stored, each cast to its property type so a wrong
-				// type throws; any other name is dropped without error.
+				// Only the four known names are stored. ConfObject goes through ToConfObject, which
+				// also takes an XElement or XML text; the others are cast to their property type.
+				// A wrong type throws; any other name is dropped without error.
 				if (string.Compare(name, "ReferenceId") == 0)
 				{
 					properties[name] = (Int32)value;
@@ -268,7 +270,7 @@
 				}
 				if (string.Compare(name, "ConfObject") == 0)
 				{
-					properties[name] = (XDocument)value;
+					properties[name] = ToConfObject(value);
 					return;
 				}
 				if (string.Compare(name, "Parameters") == 0)
@@ -287,6 +289,30 @@
 			return properties.Contains(name) || lazyParser.HasAttribute(name);
 		}
 
+		/// <summary>
+		/// Gives the document to store for a ConfObject that is set by name. An XDocument or null
+		/// is returned as it is, an XElement becomes the root of a new document, and a string is
+		/// parsed as XML.
+		/// </summary>
+		/// <exception cref="System.Xml.XmlException">The text is not well-formed XML.</exception>
+		/// <exception cref="InvalidCastException">The value has any other type.</exception>
+		private static XDocument ToConfObject(object value)
+		{
+			XElement element = value as XElement;
+			if (element != null)
+			{
+				// XDocument adopts an element that has no parent but clones one that has, so the
+				// explicit copy keeps the caller's element independent in both cases.
+				return new XDocument(new XElement(element));
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return XDocument.Parse(text);
+			}
+			return (XDocument)value;
+		}
+
 		public override String ToString(bool hide, bool truncate)
 		{
 			return ToStringHelper.ToString(this, hide, truncate);
